A coin-collection-capacity skill cannot say what its parameter means. The percent and fixed variants, and the increases and decreases, all return the same kind of parameter block with the value as stored, so code holding one has to test for the concrete class or skill type before it can show or apply the amount. Let any capacity skill say for itself whether its amount is a percentage and whether it lowers the capacity. Serialized data, the parameter values returned today and the way the skills are created must not change.

The abstract CollectCoinCapacityPassiveSkill offers one thing of its own to a caller, the skillParam property, which returns the deserialized instance itself. The header comment is candid about the consequence: the up, down, percent and fixed cases differ only in their SubClass tag, and no value is negated or scaled here. A caller that holds the base type therefore gets an amount with neither a unit nor a direction. The information exists, but only in the attribute and in the class name.

Take a stored amount of 5. On the fixed-decrease class the comment on Deserialize says that 5 stays 5, with no sign change. On the percent-increase class it is also just 5. Through the base type the two objects look alike, although one means five fewer and the other five percent more. To tell them apart today, a caller must check for CollectCoinCapacityDownPassiveSkill and its siblings, or look at the type tag, and every such place has to keep its own list of the four cases.

I want the skill to answer that question, with two read-only booleans on the abstract base: isCapacityPercent and isCapacityDecrease. Two independent flags fit the four cases exactly, since the header describes them as percent or fixed crossed with increase or decrease. With them, the percent increase answers true and false, the percent decrease true and true, the fixed decrease false and true, and the fixed increase false and false. For the stored 5 above, skillParam still gives the same block, but the fixed decrease now says false for percent and true for decrease, while the percent increase says the reverse.

The tempting alternative is to return the amount already signed, so that a decrease gives -5. I reject that, because the comments state plainly that values are passed through unsigned, and whatever consumes them probably subtracts for the decrease classes already; negating here would then turn a reduction into a gain. Computing the resulting capacity here is no better: it would need the scale of the percentage and a rounding rule, and neither is settled by these lines. Stating the meaning and leaving the arithmetic to the caller is the safe step.

I make the properties virtual with false as the default, not abstract. The fixed increase is the plain case, so it inherits both answers and needs no code of its own, and any further class derived from this base would still compile. The price is that a new percent or decrease variant could forget its override and pass as a fixed increase, so the summaries on the base properties say which variants must override. I put the word capacity into the names to keep clear of more general members that BuildingPassiveSkill might have; a clash is unlikely, but it still has to be checked when this is built.

The flags must not become data. They carry no SerializableField attribute and Deserialize does not touch them, so the dictionary keys and the order in which they are read stay as they are. It also means the answers are right on a freshly constructed object, before skillParam has been filled in. That matters a little, because the static serializer creates the percent-increase skill with a parameterless constructor and only afterwards can anything be read into it. The same serializer maps the percent-decrease type to the id 558, so the class names, including the Persent spelling, have to stay; I spell the new property correctly, as nothing depends on it yet.

The header comment needs rewording, since its claim that the subclasses override nothing beyond deserialization stops being true. The closing remark that no value is negated or scaled still holds and is worth keeping, because it is the very reason the flags are needed. The comment on the fixed-decrease class about 5 staying 5 also remains accurate.

A test should construct each of the four classes and pin the pair of answers through the base type, which also guards the inherited defaults of the fixed increase. A second one should deserialize a decrease skill and check that the parameter amount comes back positive, exactly as stored, while isCapacityDecrease is true. That fixes the contract that direction lives in the flag and never in the sign.

@@ -2,9 +2,10 @@
  * Coin-collection-capacity skills share an abstract base that stores a serialized SkillParam and
  * returns it as is from skillParam. Four registered subclasses cover percent and fixed increases
  * and decreases. Each rebuilds itself from a string-keyed dictionary in the same order: skillParam
- * first, then level, skillId, condition, effectedBuildingType and description. None of them
- * overrides anything beyond deserialization, so here the up, down, percent and fixed cases differ
- * only in their SubClass tag, and no value is negated or scaled in this code.
+ * first, then level, skillId, condition, effectedBuildingType and description. Apart from their
+ * SubClass tag the cases differ only in two flags, isCapacityPercent and isCapacityDecrease, which
+ * tell a caller how to read the parameter. The flags are fixed by the class and never read from the
+ * dictionary, and no value is negated or scaled in this code.
  */
 namespace President.Models.Skills
 {
@@ -22,6 +23,18 @@
 		/// object.
 		/// </summary>
 		public override global::President.Models.Defs.BuildingPassiveSkill.SkillParam skillParam { get { return m_skillParam; } }
+		
+		/// <summary>
+		/// True when the amount in skillParam is a percentage of the capacity, false when it is a
+		/// fixed number of coins. Percent variants must override this.
+		/// </summary>
+		public virtual bool isCapacityPercent { get { return false; } }
+		
+		/// <summary>
+		/// True when the skill lowers the capacity. The amount in skillParam is returned as stored
+		/// either way, so the caller applies the direction. Decrease variants must override this.
+		/// </summary>
+		public virtual bool isCapacityDecrease { get { return false; } }
 	}
 	
 	/// <summary>
@@ -31,6 +44,11 @@
 	[StaticSerializable]
 	public class CollectCoinCapacityPersentUpPassiveSkill : CollectCoinCapacityPassiveSkill , IStaticSerializable
 	{
+		/// <summary>
+		/// The amount is a percentage; the direction stays at the base default, an increase.
+		/// </summary>
+		public override bool isCapacityPercent { get { return true; } }
+		
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
 			// A non-dictionary input leaves dict null, and the skillParam lookup below then throws
@@ -74,6 +92,16 @@
 	public class CollectCoinCapacityPersentDownPassiveSkill : CollectCoinCapacityPassiveSkill , IStaticSerializable
 	{
 		/// <summary>
+		/// The amount is a percentage.
+		/// </summary>
+		public override bool isCapacityPercent { get { return true; } }
+		
+		/// <summary>
+		/// The percentage is taken off the capacity.
+		/// </summary>
+		public override bool isCapacityDecrease { get { return true; } }
+		
+		/// <summary>
 		/// Reads the same keys in the same order as the percent-up variant, and a missing
 		/// skillParam, skillId or condition throws here too.
 		/// </summary>
@@ -146,6 +174,11 @@
 	public class CollectCoinCapacityDownPassiveSkill : CollectCoinCapacityPassiveSkill , IStaticSerializable
 	{
 		/// <summary>
+		/// The fixed amount is taken off the capacity.
+		/// </summary>
+		public override bool isCapacityDecrease { get { return true; } }
+		
+		/// <summary>
 		/// Same sequence again; a stored value of 5 stays 5, with no sign change for the decrease
 		/// case in this class.
 		/// </summary>
